The hero selection list on the card panel is frozen at the size it had when the panel was built. SetHeroDataList silently ignores any list of a different length, so a player who gains or loses a hero while the panel is open keeps seeing the old entries. We want the list to follow whatever it is given: a longer list shows the extra heroes as clickable entries, and a shorter one hides the leftovers. The selection marker should stay with the selected card on every refresh, same-length ones included, and each refresh should lay the row out again.

SetHeroDataList opens by comparing m_heroesList.Count with heroDataList.Count and returns when they differ. Entries are only ever created in the constructor loop, so the number of heroes known at that moment is the only number the list can show. The return is silent: nothing is updated, not even the entries whose data could still be applied, and the caller gets no hint that its data is dropped. CardInfoSysMainUI passes its list straight through to this method, so the panel itself is the right place to cope with a different length.

Take a panel built with cards 10, 20 and 30. If SetHeroDataList receives 10, 20, 30 and 40, the present check sees 3 against 4 and returns, so card 40 never appears. With the new lines, positions 0 to 2 are refilled and card 40 gets a fourth entry. If the next list is only 30 and 20, the present check again leaves everything as it is. The new lines put 30 in the first entry, 20 in the second, and give the remaining two null data, which hides them.

I could destroy every entry and build the row again, but the existing loop already reuses entries by position, and rebuilding would throw away good instances on every refresh. Hiding the surplus fits that reuse better, because a later, longer list can fill the hidden entries again. The cost is that a few inactive objects stay around until the panel goes away, which is small for a hero row. Destruction should need no extra work, since appended entries live in the same m_heroesList as the first ones.

Creating an entry now happens from two places, so the construction moves out of the constructor loop into one private helper. It uses the same parent, the same prefab path and the same click forwarding to OnHeroesBtn. The only difference is that the lambda goes through the m_callBack field instead of the constructor parameter. That field should hold the same object, as the constructor probably assigns it before it does anything else. An appended hero therefore reports its card id in the same way as an initial one.

The marker needs care. SetSelected compares the given id with the entry's own m_cardId, and SetSelectHeroInfo runs that over all entries but does not remember the id. Since entries are matched to data by position, a refresh can put another card under an existing marker, and a freshly appended entry has no way to learn that it is the selected one. I keep the last id in a field that starts at -1 and apply it at the end of each refresh. With 20 selected and a new list of 20, 10, 30, the marker probably stays on the second entry today; under the new lines it moves to the first.

Null items are the awkward case. An entry constructed from null data has no GameObject and cannot be filled afterwards, so I do not append one for a null item beyond the current entries; a later refresh with real data can still create it. The constructor can still produce such an entry, and the marker pass now runs on every refresh, so SetSelected has to return when m_heroGo is null. Without that, a refresh that succeeds today could start to throw.

For layout I ask the UIGrid on m_heroesPanelGo to reposition when there is one. This happens on same-length refreshes too, which is simpler than tracking whether the visible count changes. I still have to check in the prefab that the grid sits on that object and how it treats inactive children. Because the surplus is always at the tail, hiding it leaves no hole in the middle of the row.

A test should pin growth from three to four, shrinking to two and growing back without new instances, an empty list hiding everything, and a click on an appended entry reaching OnHeroesBtn with its id. It should also cover the marker following its card through a reorder, no marker before any selection, and a null item beyond the existing entries creating nothing.

@@ -110,6 +110,9 @@
     /// </summary>
     public void SetSelected(int selectCardID)
     {
+        // An entry built with null data has no GameObject and so no marker.
+        if (m_heroGo == null)
+            return;
         m_selected.SetActive(selectCardID == m_cardId);
     }
 
@@ -357,6 +360,11 @@
     private List<UISprite> m_cardStarsList;
     private List<CardInfoHero> m_heroesList;
     /// <summary>
+    /// Card id last passed to SetSelectHeroInfo, -1 until then; SetHeroDataList applies it again
+    /// after each refresh.
+    /// </summary>
+    private int m_selectCardID = -1;
+    /// <summary>
     /// Keyed by (int)EEquipIndex, not by slot number, so lookups from an EEquipIndex need only a
     /// cast.
     /// </summary>
@@ -469,16 +477,8 @@
         }
   
         m_heroesList = new List<CardInfoHero>();
-        CardInfoHero heroInfo = null;
         for (int i = 0; i < heroDataList.Count; ++i)
-        {
-            // Each hero entry forwards its card id to callBack.OnHeroesBtn when clicked.
-            heroInfo = new CardInfoHero(m_heroesPanelGo, heroDataList[i], (int cardID) =>
-            {
-                callBack.OnHeroesBtn(cardID);
-            }, @"CardInfoSys/CardHero");
-            m_heroesList.Add(heroInfo);
-        }
+            AddHero(heroDataList[i]);
        
         TGCommonFunc.AddBtnMsg(heroesBtn, OnHeroesBtn);//英雄按钮
 
@@ -610,14 +610,35 @@
     /// <param name="heroDataList"></param>
     public void SetHeroDataList(List<CardInfoHeroData> heroDataList)
     {
-        // Entries are created only in the constructor, so a list of a different length is ignored
-        // and nothing is updated.
-        if (m_heroesList.Count != heroDataList.Count)
-            return;
         for (int i = 0; i < heroDataList.Count; i++)
         {
-            m_heroesList[i].SetCardData(heroDataList[i]);
-        }
+            if (i < m_heroesList.Count)
+                m_heroesList[i].SetCardData(heroDataList[i]);
+            // An entry built with null data can never be filled later, so none is made for it.
+            else if (heroDataList[i] != null)
+                AddHero(heroDataList[i]);
+        }
+        // Leftover entries are hidden, not destroyed, so a longer list can use them again.
+        for (int i = heroDataList.Count; i < m_heroesList.Count; i++)
+            m_heroesList[i].SetCardData(null);
+
+        // Entries are reused by position, so the marker is matched against the new card ids.
+        SetSelectHeroInfo(m_selectCardID);
+
+        UIGrid heroesGrid = m_heroesPanelGo.GetComponent<UIGrid>();
+        if (heroesGrid != null)
+            heroesGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Appends one hero entry, which forwards its card id to m_callBack.OnHeroesBtn when clicked.
+    /// </summary>
+    private void AddHero(CardInfoHeroData data)
+    {
+        m_heroesList.Add(new CardInfoHero(m_heroesPanelGo, data, (int cardID) =>
+        {
+            m_callBack.OnHeroesBtn(cardID);
+        }, @"CardInfoSys/CardHero"));
     }
 
     /// <summary>
@@ -636,6 +657,7 @@
 
     public void SetSelectHeroInfo(int cardID)
     {
+        m_selectCardID = cardID;
         for (int i = 0; i < m_heroesList.Count; ++i)
             m_heroesList[i].SetSelected(cardID);
     }
